The tests only send requests without a body, and the loopback origin answers from the request line alone, so a proxy that dropped or garbled an uploaded body would still pass. Plain POST requests need coverage showing that the body reaches the origin whole, both when it is short and when it is far too large for a single read. Answers to bodiless requests should stay as they are.

The origin's accept loop reads one line from the connection, builds its answer as "origin saw " plus that line, and sends it with a matching Content-Length. Nothing after the request line influences the answer. The forwarding test beside it sends a GET and compares the echoed line, which is a good check of the request target but says nothing about payload. If a POST to /form carried ten characters and the proxy lost all of them, the origin would still reply "origin saw POST /form HTTP/1.1" with status 200. So the gap is in the fixture as much as in the tests: a new case alone would have nothing to assert on.

I therefore let the origin read the head up to its empty line, pick up an announced Content-Length, read that many characters and append them to the answer after " with body ". A separate listener just for uploads would also work, but it would duplicate the accept loop for one extra fact. Echoing the content, rather than only its length, lets the test notice altered or reordered data as well as missing data. Chunked uploads stay out of scope, since string content in HttpClient announces its length.

Bodiless requests must keep their exact answer, because existing assertions compare it. With no Content-Length the length stays 0, the body read is skipped, and GET /page?q=1 still yields "origin saw GET /page?q=1 HTTP/1.1". Skipping matters for another reason: asking the reader for zero characters can still wait for more data, which a client expecting its answer would never send. The header loop also ends when the connection closes early, since a null line does not match the pattern. Header names are compared without regard to case, and the existing single-byte answer encoding is enough because the test sends only digits and spaces.

The new test posts text made of increasing numbers separated by spaces, so a lost, repeated or swapped stretch changes the result in a way that a run of one letter would hide. For a length of 10 the text is "0 1 2 3 4 " and the expected answer is "origin saw POST /form HTTP/1.1 with body 0 1 2 3 4 ". The second length, 100,000, cannot fit in one small read. The short body probably reaches the proxy together with the head, while most of the long one follows later, so the two cases should exercise both the bytes read along with the head and the ones relayed afterwards.

One consequence is how a failure looks. If the proxy holds back part of the body but keeps the connection open, the origin waits for the rest and the test fails through HttpClient's timeout instead of a comparison. If the connection closes early in an orderly way, the origin echoes only the characters that arrived. I accept the slower failure, since it only occurs when forwarding is broken. The fixture's summary should mention the body too, as it describes what the origin answers with.

@@ -21,7 +21,7 @@
 namespace MihaZupan.Tests
 {
     /// <summary>
-    /// An origin web server on loopback (IPv4 and, where present, IPv6) that answers with the request line it saw,
+    /// An origin web server on loopback (IPv4 and, where present, IPv6) that answers with the request line and any body it saw,
     /// and two microsocks servers on 127.0.0.1, one open and one that asks for user/secret.
     /// </summary>
     public sealed class Loopback : IDisposable
@@ -54,12 +54,23 @@
         {
             while (true)
             {
-                // Handles one request per connection: it reads only the request line, echoes it in
-                // the body with a matching Content-Length, and closes.
+                // Handles one request per connection: it echoes the request line, and the request
+                // body if the headers announce one, with a matching Content-Length, and closes.
                 using var client = await listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
-                var requestLine = new StreamReader(stream).ReadLine();
+                var reader = new StreamReader(stream);
+                var requestLine = reader.ReadLine();
+                var sentLength = 0;
+                while (reader.ReadLine() is { Length: > 0 } header)
+                    if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                        sentLength = int.Parse(header["Content-Length:".Length..]);
                 var body = "origin saw " + requestLine;
+                if (sentLength > 0)
+                {
+                    var sent = new char[sentLength];
+                    var count = await reader.ReadBlockAsync(sent, 0, sentLength);
+                    body += " with body " + new string(sent, 0, count);
+                }
                 await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
             }
         }
@@ -142,6 +153,21 @@
             Assert.Equal("origin saw GET /page?q=1 HTTP/1.1", await response.Content.ReadAsStringAsync());
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(100_000)]
+        public async Task RequestBodyReachesTheOriginWhole(int length)
+        {
+            // Counting upwards makes lost, repeated or reordered parts show in the echo.
+            var sent = new StringBuilder();
+            for (var i = 0; sent.Length < length; i++)
+                sent.Append(i).Append(' ');
+            var proxy = new HttpToSocks5Proxy("127.0.0.1", _loopback.OpenSocksPort);
+            using var client = new HttpClient(new HttpClientHandler { Proxy = proxy });
+            var response = await client.PostAsync($"http://127.0.0.1:{_loopback.OriginPort}/form", new StringContent(sent.ToString()));
+            Assert.Equal($"origin saw POST /form HTTP/1.1 with body {sent}", await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task ConnectOpensAnAuthenticatedTunnel()
         {
